Supplier preference keys are hard to read in diagnostics. Formatting a SupplierPreferences value for a log gives only the member name, and for several members that name points to something other than the text shown to the user: ObligatoryCid stands for the request for obligatory information on a new supplier. Casting to a number needs a lookup. We want one ready way to get a log-friendly description holding the number and the name, plus the text where the name misleads, and a clear result for numbers that are no known key. Existing names, numbers and displayed texts must stay as they are.

The enum's own summary states the trouble plainly: several texts differ from their member names, and the shown text belongs to the number. That is harmless on screen, where the number decides. It is not harmless in a log, where the default formatting of an enum value prints the name and nothing else. Whoever reads the log then sees the one part of the key that the comment warns about.

CostAdditionType shows how bad it can be. Its number is 5027 and its text is "New order for unknown items". A trace line that formats the value today says CostAdditionType, which sends the reader looking for cost additions. Casting to int gives 5027, which is correct but means nothing until someone opens the source. The text itself lives only in an XML comment, so running code has no way to reach it from here.

The remedy is a small static method on Dialog, next to the enum, that builds the diagnostic form: number first, then name, then the text in quotes where there is one to give. For CostAdditionType the result is 5027 CostAdditionType "New order for unknown items". For ObligatoryCid it is 5026 ObligatoryCid "Obligatory information to request when entering a new supplier". The number leads because it is the stable part and the one that selects the shown text; the name still helps when searching the code.

To make the texts available at run time I put a Description attribute from System.ComponentModel on the members concerned. The alternative is a switch or a dictionary inside the method. That would work, but it would keep the texts far from the summaries they repeat, and a person correcting a summary would have no reminder that a second copy exists. With the attribute directly below the summary, the two are read together and are much more likely to stay in step.

I limit the attribute to members whose name points to a different matter than the text. Besides the two above, these are DontCopyFromRemittanceSupplier, whose text is only the answer choice "1. Yes, 2. No"; InvoiceMatchingAgainstOrdering, whose text speaks of composition file matching; ProduceCid, which is about managing pending for a new supplier; and SuggestTaxCode, whose text says validate rather than suggest. A member without the attribute comes out as number and name, with no quoted part, so the output never pretends to know a text it lacks. Repeating every summary as an attribute would double the upkeep for little gain.

Renaming the misleading members would be the more obvious cure, but it is the wrong one here. Other files may refer to these names, and the summary already makes the point that a rename changes nothing about what is displayed. A description for logs solves the reading problem without touching names or numbers. It also has to be a separate method, since an enum cannot override ToString, and an extension method would need a top-level static class rather than a place inside Dialog.

A value that matches no member deserves its own answer, because a bad cast from a stored or computed number is just what a diagnostic should reveal. Enum.GetName returns null in that case, and the method then says so. Take 5037, just past the range of 5013 to 5036 given in the summary: default formatting prints a bare 5037, which looks like any other number in a log. The new result is 5037 (not a supplier preference key). The method does not throw for this, since a logging helper that fails on odd input would hide the very thing being logged.

The number is formatted with the invariant culture. For ordinary keys the digits come out the same anyway, but a negative value from a bad cast could otherwise take a sign that depends on the machine's settings. Reflection is used to find the attribute, and I do not cache the result. The method is meant for occasional log lines, and a cache would add state to a class that is a catalogue of keys.

Nothing starts logging by itself through this. The method is there for the code that handles supplier preferences to use, and switching particular log statements over is separate work. One thing still has to be checked: if some generic screen code reads Description attributes from enums, the six marked members would now supply one. I think that is unlikely to matter, because the attribute texts equal the documented ones, but a quick search for such readers is worthwhile.

A test should pin the exact strings for the six marked members, since number, name and text all matter there. It should also take one unmarked member and check that only number and name appear, without quotes. A third case should pass 5037 cast to the enum and expect the message about an unknown key rather than an exception. A last check that the marked members keep their numbers, for example 5016 for ProduceCid and 5017 for SuggestTaxCode, guards the part the displayed texts depend on.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Galbemex.BusinessModel
 {
 	public sealed partial class MessageCatalog
@@ -5,9 +9,40 @@
 		public sealed partial class Dialog
 		{
 			/// <summary>
+			/// Describes a supplier preference key for logs and other diagnostics. The number comes
+			/// first, then the member name, then the text in quotes if the member carries one.
+			/// A value that is no member is reported as such and does not throw.
+			/// </summary>
+			/// <param name="key">The key to describe.</param>
+			/// <returns>
+			/// For example: 5027 CostAdditionType "New order for unknown items"
+			/// </returns>
+			public static string DescribeSupplierPreference(SupplierPreferences key)
+			{
+				var number = ((int)key).ToString(CultureInfo.InvariantCulture);
+				var name = Enum.GetName(typeof(SupplierPreferences), key);
+				if (name == null)
+				{
+					return number + " (not a supplier preference key)";
+				}
+
+				var field = typeof(SupplierPreferences).GetField(name);
+				var text = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+				if (text == null)
+				{
+					return number + " " + name;
+				}
+
+				return number + " " + name + " \"" + text.Description + "\"";
+			}
+
+			/// <summary>
 			/// Supplier preference texts, keys 5013 to 5036. Several summaries differ from their
 			/// member names, for example CostAdditionType and ObligatoryCid. The shown text belongs
 			/// to the number, not the name, so renaming a member does not change what it displays.
+			/// Members whose name points to something other than the text repeat the summary in a
+			/// Description attribute. Keep the two equal, since
+			/// <see cref="DescribeSupplierPreference(SupplierPreferences)"/> puts it in the logs.
 			/// </summary>
 			public enum SupplierPreferences
 			{
@@ -24,6 +59,7 @@
 				/// <summary>
 				/// New order for unknown items
 				/// </summary>
+				[Description("New order for unknown items")]
 				CostAdditionType = 5027,
 
 				/// <summary>
@@ -59,6 +95,7 @@
 				/// <summary>
 				/// 1. Yes, 2. No
 				/// </summary>
+				[Description("1. Yes, 2. No")]
 				DontCopyFromRemittanceSupplier = 5023,
 
 				/// <summary>
@@ -74,6 +111,7 @@
 				/// <summary>
 				/// Composition file matching against
 				/// </summary>
+				[Description("Composition file matching against")]
 				InvoiceMatchingAgainstOrdering = 5035,
 
 				/// <summary>
@@ -89,6 +127,7 @@
 				/// <summary>
 				/// Obligatory information to request when entering a new supplier
 				/// </summary>
+				[Description("Obligatory information to request when entering a new supplier")]
 				ObligatoryCid = 5026,
 
 				/// <summary>
@@ -109,6 +148,7 @@
 				/// <summary>
 				/// Manage pending for new supplier
 				/// </summary>
+				[Description("Manage pending for new supplier")]
 				ProduceCid = 5016,
 
 				/// <summary>
@@ -119,6 +159,7 @@
 				/// <summary>
 				/// Validate tax code
 				/// </summary>
+				[Description("Validate tax code")]
 				SuggestTaxCode = 5017,
 
 				/// <summary>
